The AES-CTR cipher used for downloads can only start its keystream at byte 0 of a file, so a download that is resumed part-way through cannot be decrypted from where it stopped. It also keeps its place in whole blocks only: after a call whose input is not a multiple of the block size, the next call skips the unused rest of the last keystream block and decrypts wrongly. The cipher should be able to start at any byte offset, read or move its current offset, and continue the keystream exactly byte for byte across calls of any length.

Today the cipher keeps a single `counter` field that starts at zero and goes up by one for every keystream block that `Transform` generates. `Transform` works out a ceiling-divided `blockCount`, and for each block it builds a counter block: the nonce at the front and the big-endian counter in the last eight bytes. It encrypts that block with ECB and XORs it into the output at `blockIndex * blockSize`. `XorBlock` trims the last block to whatever input is left. The only constructor takes a key and a nonce, so every cipher starts at keystream byte 0.

That design creates two related gaps. First, nothing lets a caller start anywhere but the beginning. The downloader builds a fresh `AesCtrCipher(aesKey, iv)` and runs `Transform` on each buffer. Resuming a file from a saved byte offset would therefore mean feeding in and throwing away every earlier byte just to move the counter. Second, the counter tracks blocks, not bytes, even though the field comment promises that each call continues the keystream where the previous one stopped. With 16-byte blocks, a 33-byte call uses blocks 0, 1 and 2 and leaves `counter` at 3. Only one byte of block 2 was used. A following 15-byte call should use bytes 1 to 15 of block 2 (stream bytes 33 to 47). Instead it takes bytes 0 to 14 of block 3, so the result is wrong.

The cure for both is the same: keep a byte position instead of a block counter. I will replace `counter` with `position`, a byte offset into the keystream. The block number is then `position / blockSize` and the skip inside that block is `position % blockSize`. A start offset and an unaligned earlier call become the same case. Keeping the block counter and adding a separate "bytes left over" field would also work. But that means two fields that must stay consistent and extra code to turn a start offset into both values. One byte offset is simpler, and it is exactly the value a caller resuming a download already has.

The caller-facing additions are a constructor that takes a start position and a public `Position` property with a getter and a setter. The existing two-argument constructor chains to the new one with 0, so the downloader's call site behaves as before. A negative start or assigned position is an error, so both throw `ArgumentOutOfRangeException`. Nothing else validates input today. Still, a negative offset that is a multiple of the block size would give a negative block number, and its big-endian bytes would quietly produce a valid-looking but wrong counter block. Failing loudly is better here.

Inside `Transform`, the loop walks through the input by byte offset instead of by block index. Each pass finds the block number and the skip from `position`, then builds and encrypts the counter block exactly as now: same nonce placement, same reversal of `BitConverter.GetBytes`, same copy to `blockSize - 8`. It then takes the smaller of `blockSize - skip` and the input bytes left. It XORs that many bytes starting at keystream index `skip` and advances both the input offset and `position` by that count. The ceiling-division comment and `blockCount` go away because the loop no longer needs a block count up front. `XorBlock` gets a keystream offset and an explicit length, and its comment now explains the partial use at both ends of a block. It is private, so the signature change stays inside the class.

Some examples show the effect. A fresh cipher given 32 bytes and then 32 more produces the same output as before: blocks 0 and 1, then blocks 2 and 3, with skip always 0. The 33-then-15 case changes. The first call gives the same 33 bytes as today, but `position` ends at 33, not at three blocks' worth. The second call uses block 2 starting at index 1, which is the correct keystream, where today it uses block 3 from index 0. A cipher built with start position 20 encrypts its first input byte with byte 4 of block 1's keystream. After 12 bytes it moves to block 2 at index 0. That matches a cipher started at 0 that has already processed 20 bytes.

Edge cases: an empty input never enters the loop and returns an empty array, as the zero `blockCount` does now. An input shorter than the rest of the current block uses one keystream block and leaves `position` inside it, so the next call encrypts that same block again and continues from the right index. This costs one extra ECB block per unaligned boundary, which is negligible. Nonce handling does not change, so a nonce longer than one block still throws from `CopyTo` as the existing comment says.

A test should check that splitting one buffer into chunks of any sizes (1, 15, 16, 17, 33 and so on) gives the same output as one call on the whole buffer. It should check that a cipher constructed at offset N, or with `Position` set to N, gives the same output as a cipher at 0 that has discarded N bytes, for N both aligned and unaligned. It should also check that negative offsets throw, and that block-aligned use from offset 0 matches the current output byte for byte.

@@ -7,18 +7,45 @@
     internal class AesCtrCipher
     {
         /// <summary>
-        /// The counter is never reset, so each Transform call continues the keystream from where
-        /// the previous call stopped.
+        /// Byte offset into the keystream. It is never reset by Transform, so each call continues
+        /// the keystream at the exact byte where the previous call stopped, even mid-block.
         /// </summary>
-        private long counter;
+        private long position;
         private byte[] key;
         private byte[] nonce;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AesCtrCipher(byte[] key, byte[] nonce)
+            : this(key, nonce, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cipher whose keystream starts at the given byte offset, for example to resume
+        /// a partially downloaded file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AesCtrCipher(byte[] key, byte[] nonce, long startPosition)
+        {
+            if (startPosition < 0)
+                throw new ArgumentOutOfRangeException("startPosition");
             this.key = key;
             this.nonce = nonce;
+            this.position = startPosition;
+        }
+
+        /// <summary>
+        /// Current byte offset in the keystream. Setting it moves the cipher to that offset.
+        /// </summary>
+        public long Position
+        {
+            get { return position; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                position = value;
+            }
         }
 
         // AES in counter mode: ECB-encrypted counter blocks XORed with the input
@@ -35,26 +62,30 @@
 
                 using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 {
-                    // Ceiling division: 33 bytes with 16-byte blocks gives 3 blocks.
-                    long blockCount = (input.Length / blockSize + (input.Length % blockSize > 0 ? 1 : 0));
-                    for (long blockIndex = 0; blockIndex < blockCount; blockIndex++)
+                    int inputOffset = 0;
+                    while (inputOffset < input.Length)
                     {
+                        // The position may fall inside a block, so the first keystream bytes of
+                        // that block are skipped.
+                        long blockNumber = position / blockSize;
+                        int skip = (int)(position % blockSize);
                         byte[] keyStream = new byte[blockSize];
 
                         byte[] counterBlock = new byte[blockSize];
                         // The nonce fills the front of the block, then the last 8 bytes are
                         // overwritten by the counter. A nonce longer than one block throws.
                         nonce.CopyTo(counterBlock, 0);
-                        byte[] counterBytes = BitConverter.GetBytes(counter);
+                        byte[] counterBytes = BitConverter.GetBytes(blockNumber);
                         // Reversal makes the counter big-endian on a little-endian host.
                         Array.Reverse(counterBytes);
                         counterBytes.CopyTo(counterBlock, blockSize - 8);
 
                         encryptor.TransformBlock(counterBlock, 0, blockSize, keyStream, 0);
-                        counter++;
 
-                        int offset = (int)blockIndex * blockSize;
-                        XorBlock(input, offset, keyStream).CopyTo(output, offset);
+                        int count = Math.Min(blockSize - skip, input.Length - inputOffset);
+                        XorBlock(input, inputOffset, keyStream, skip, count).CopyTo(output, inputOffset);
+                        inputOffset += count;
+                        position += count;
                     }
                 }
                 aes.Clear();
@@ -63,15 +94,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static byte[] XorBlock(byte[] data, int offset, byte[] keyStream)
+        private static byte[] XorBlock(byte[] data, int offset, byte[] keyStream, int keyOffset, int length)
         {
-            // The final block may be shorter than the keystream, so only the remaining bytes are
-            // XORed.
-            int length = Math.Min(data.Length - offset, keyStream.Length);
+            // Only part of the keystream block is used when the position starts mid-block or the
+            // input ends before the block does.
             byte[] result = new byte[length];
             for (int index = 0; index < length; index++)
             {
-                result[index] = (byte)(data[offset + index] ^ keyStream[index]);
+                result[index] = (byte)(data[offset + index] ^ keyStream[keyOffset + index]);
             }
             return result;
         }
